A fade transition started with no window to close plays its animation but never opens the requested window. ShowFadePopAndPushWindow should accept a null popWindow and still open the target exactly once per fade. If no target name is given, nothing should open.

When the loading window reports its fade-in complete, the present code does all of its work under one condition: popWindowInFade must not be null. Both the pop and the push sit inside that check, so the push depends on there being something to pop. With popWindow null and pushWindowName "City", the condition is false on every frame and "City" never opens. The same happens if the old window is destroyed by something else while the fade is still coming in, because Unity then compares the reference equal to null.

Splitting the pop and the push into two independent checks is not enough. The null test probably has a second role: the fade-in state can hold for several frames, and the old window becoming null after its destruction is what stops a second push. With no old window, an unguarded push would run on each of those frames. I therefore want a flag in LoadingWindowData that records that the swap has run. Clearing pushWindowInFadeName after use would also work, but it would hide state in a field that means something else.

With null and "City", the new code skips the pop, pushes "City" once on WindowLayer.Interface, and does nothing on later fade-in frames. With a live window and "Map2", it pops and then pushes in the same order as now. It also no longer relies on the old object disappearing: if PopWindow ignores the object, the present condition stays true and pushes again each frame, while the flag limits it to one.

Once a null popWindow is meaningful, a missing target name needs a defined result too. A call with neither value opens nothing today and should stay that way, so the push is skipped for a null or empty name. That also means an old window with no target is simply closed, where today the empty name goes to PushWindow. Tests should hold the fade-in state over several updates and count one push with and without an old window, and none without a name.

@@ -32,6 +32,8 @@
     {
        public GameObject popWindowInFade;        
        public string pushWindowInFadeName;
+       // Set once the pop and push have run, so they happen a single time per fade.
+       public bool isSwapDone;
     }
 
     /// <summary>
@@ -209,6 +211,8 @@
     /// Starts a fade swap only when no other transition is running and the animation name is in
     /// _fadeWindowNames; other names push nothing. The actual pop and push happen later in
     /// FadeTransitionLoadingWindow, once the loading window reports its fade-in complete.
+    /// popWindow may be null when there is nothing to close, and with no pushWindowName nothing
+    /// is opened.
     /// </summary>
     public void ShowFadePopAndPushWindow(string transitionAnimationName, GameObject popWindow, string pushWindowName, string loadingWindowName = "")
     {
@@ -509,10 +513,19 @@
         }
         else if (_loadingWindowFade.loadingWindow.IsFadeInComplete())
         {
-            if (_loadingWindowFade.popWindowInFade != null)
-            {
-                PopWindow(_loadingWindowFade.popWindowInFade);
-                PushWindow(_loadingWindowFade.pushWindowInFadeName, WindowLayer.Interface);
+            if (!_loadingWindowFade.isSwapDone)
+            {
+                _loadingWindowFade.isSwapDone = true;
+
+                if (_loadingWindowFade.popWindowInFade != null)
+                {
+                    PopWindow(_loadingWindowFade.popWindowInFade);
+                }
+
+                if (!string.IsNullOrEmpty(_loadingWindowFade.pushWindowInFadeName))
+                {
+                    PushWindow(_loadingWindowFade.pushWindowInFadeName, WindowLayer.Interface);
+                }
             }
         }
     }
